Dragging a scheme handle changes the finish value as the pointer moves, but there is no way to back out of a drag. Someone who grabs the wrong handle or overshoots has to find the old value again by hand. Pressing Escape while a handle is being dragged should end the drag and put back the value from the press, without the key doing anything else in the window. If the handle was never moved, nothing should be applied. Outside a drag, including one cut short by losing the mouse, Escape should work as it does today.

A drag on a scheme handle has three stages. The press stores the handle's Tag in _dragName, the pointer height in _dragStartY and the model's value in _dragStartMm, and then captures the mouse. Each move passes the distance from the press to ApplyScheme. The release clears _dragName and gives up the capture. Nothing in that cycle lets the user change their mind, because every move has already gone into the model by the time the button comes up.

The information needed to undo a drag is already held, though. _dragStartMm is the value at the press, and it is not touched by moves, since the offset is always applied to the start value and not to the current one. So the need is not for new bookkeeping of values but for a way to end the drag early and apply the start value with no offset.

Take a press at Y 100 on a handle whose value is 12, with the pointer then moved to Y 140. The move passes 12 and 40 to ApplyScheme. If the user now presses Escape, none of the present drag handlers reacts, the next move to Y 145 passes 12 and 45, and the release leaves the model with the result of the last move. With the new lines, Escape at Y 140 passes 12 and 0, and the move to Y 145 is ignored because _dragName is null by then.

Passing a zero offset is the right way to restore, in preference to looking for some other setter on the model. It is exactly the call the move handler makes when the pointer comes back to the height of the press, so the model sees nothing it cannot see today. I expect it to give back the start value, but any rounding or limits inside ApplyScheme still have to be checked for a value that was typed in and not dragged.

That same doubt is why I do not want to call ApplyScheme on every Escape. If the user presses a handle and hits Escape before any move arrives, the model has not been changed, and an extra call could still round the value or have some other effect. A small flag, _dragApplied, is set just before the move handler calls the model, and the cancel only restores when it is set. For a press at Y 100 followed directly by Escape, the drag ends and the model is not called.

The harder part is knowing whether a drag is really in progress. The comment on the fields says that a null _dragName means no drag is active, but the name is cleared only in the release handler. If the capture is taken away mid-drag, for instance by switching to another application, the release may never reach the handle and _dragName stays set. Today that is harmless, because the move handler also checks IsMouseCaptured. With Escape depending on the name it would matter: a key press long afterwards could be swallowed and could roll back a value the user had since settled on.

I could repeat the IsMouseCaptured check in the key handler, but then the drag state would still be stale and each new reader of it would have to remember the same check. I prefer to make the comment true. The press subscribes to LostMouseCapture on the handle, and that handler ends the drag while keeping the value reached so far. Losing the mouse is not a decision to cancel, and the value stays where it is today.

All endings then go through one method, EndSchemeDrag. It clears the fields before it releases the capture, because the release can itself raise LostMouseCapture or a further mouse move, and those must find no active drag. It also unsubscribes first, so a normal release does not re-enter it. When it is called from the lost-capture handler, releasing a capture that the handle no longer holds does nothing.

The press calls EndSchemeDrag before storing its own state. Should a second press arrive while a drag is still live, this keeps the handler from being subscribed twice and starts afresh from the current value, which is what overwriting the fields does at present. The subscription comes after CaptureMouse, so that an event raised while the capture is changing hands cannot end the drag that is just starting.

For the key itself I override OnPreviewKeyDown on the window and do not listen on the handle. The handle probably does not take keyboard focus, and a text box may well have it during the drag; the preview event passes through the window first in either case. Marking it handled keeps the same Escape from also reaching a focused control or a cancel button, which could otherwise close the window in the middle of a drag. Any other key, and Escape with no drag active, goes on to the base method.

After a cancel the button is still down, and its release may land on whichever element is under the pointer. If that is a scheme handle, the release handler calls EndSchemeDrag with nothing to end, and that is safe. The three handler names and their signatures stay as they are, since they are probably bound from markup and the program declares handlers of the same names elsewhere too.

A test should pin the calls the model receives. Press, move by 40 and Escape should end with the start value and an offset of 0, and later moves should add no call. Press and Escape without a move should produce no ApplyScheme call. Press, move, lose the capture and then Escape should leave the moved value alone and let the key through. An ordinary press, move and release should keep the moved value, just as it does now.

@@ -2,8 +2,8 @@
  * Hosts the room-finish tool window. It builds a RoomFinishViewModel for the given Revit document,
  * binds it as DataContext, and redraws the layer sketch canvas from the model's Sketch whenever
  * that property changes. Dragging a scheme handle up or down passes the pointer offset into the
- * model through SchemeValue and ApplyScheme. A close request while the model is running becomes a
- * stop request instead.
+ * model through SchemeValue and ApplyScheme, and Escape during a drag puts back the value from the
+ * press. A close request while the model is running becomes a stop request instead.
  */
 using System;
 using System.Windows;
@@ -61,9 +61,12 @@
         }
 
         /// <summary>
-        /// Drag state holds the handle's Tag, the pointer Y at press measured against FinishScheme,
-        /// and the model value at press; a null _dragName means no drag is active.
+        /// Drag state holds the handle and its Tag, the pointer Y at press measured against
+        /// FinishScheme, the model value at press, and whether a move has reached the model since;
+        /// a null _dragName means no drag is active.
         /// </summary>
+        private FrameworkElement _dragHandle;
+        private bool _dragApplied;
         private string _dragName;
         private double _dragStartY;
         private double _dragStartMm;
@@ -76,12 +79,18 @@
             {
                 return;
             }
+            // A press during a live drag starts afresh, so the handler below is never attached
+            // twice.
+            EndSchemeDrag();
+            _dragHandle = handle;
             _dragName = handle.Tag as string;
             _dragStartY = e.GetPosition(FinishScheme).Y;
             _dragStartMm = m.SchemeValue(_dragName);
             // Capturing the mouse keeps Move and Up events coming to this handle even when the
             // pointer leaves it.
             handle.CaptureMouse();
+            // Attached after the capture, so the change of capture itself can't end this drag.
+            handle.LostMouseCapture += SchemeHandle_LostCapture;
             e.Handled = true;
         }
 
@@ -96,16 +105,53 @@
             // The offset is the total distance since the press and is applied to the start value,
             // not the current one, so repeated moves don't accumulate. For example, a press at Y
             // 100 and a pointer now at Y 140 always pass 40.
+            _dragApplied = true;
             m.ApplyScheme(_dragName, _dragStartMm, e.GetPosition(FinishScheme).Y - _dragStartY);
         }
 
         private void SchemeHandle_Up(object sender, MouseButtonEventArgs e)
         {
+            EndSchemeDrag();
+        }
+
+        private void SchemeHandle_LostCapture(object sender, MouseEventArgs e)
+        {
+            // The Up event may never come once the capture is gone, so the drag ends here and
+            // keeps the value it has reached.
+            EndSchemeDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the model as it is. Does nothing when no drag is active.
+        /// </summary>
+        private void EndSchemeDrag()
+        {
+            // The state is cleared first, because releasing the capture can raise further mouse
+            // events and those must not find an active drag.
+            FrameworkElement handle = _dragHandle;
+            _dragHandle = null;
             _dragName = null;
-            FrameworkElement handle = sender as FrameworkElement;
+            _dragApplied = false;
             if (handle != null)
             {
+                handle.LostMouseCapture -= SchemeHandle_LostCapture;
                 handle.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the value from the press.
+        /// </summary>
+        private void CancelSchemeDrag()
+        {
+            RoomFinishViewModel m = DataContext as RoomFinishViewModel;
+            string name = _dragName;
+            bool applied = _dragApplied;
+            EndSchemeDrag();
+            // Without a move the model still holds its own value and is left alone.
+            if (applied && m != null)
+            {
+                m.ApplyScheme(name, _dragStartMm, 0.0);
             }
         }
 
@@ -118,5 +164,20 @@
             base.OnSourceInitialized(e);
             ThemeManager.TitleBar(this);
         }
+
+        /// <summary>
+        /// Escape cancels an active drag. The preview event is used so that the key is caught
+        /// whichever control has the focus, and goes no further.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragName != null)
+            {
+                CancelSchemeDrag();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
